On the information page, every list that is sorted by name puts entries with numbers in the wrong order. A class "G 10" comes before "G 9", and a "10 km" course comes before "5 km", so people setting up a competition have to hunt through the lists. Whole numbers inside names should sort by their value in the hill, course, class, team class and master class lists, both in the choice lists and in the tables. Decimals such as 2.25 and 2.5 must keep their correct order, the "none" choice must keep working, and displayed names must not change.

InformationPageVm builds its name-ordered lists by handing WrapView a lambda that returns the sort key. For HillItems, CourseItems and TeamClassItems that key is Name, for MasterClassItems it is DisplayName, and Classes, TeamClasses and MasterClasses use the same kinds of plain text. Text is compared character by character, so a number inside a name counts only through its first differing digit. Names with ages, distances or hill sizes in them are exactly what one expects in these lists, so this is a normal case and not an odd one.

Two classes called "G 9" and "G 10" show it. Under the present key the strings agree up to the space, then "1" is compared with "9", and "G 10" comes first. Courses "5 km" and "10 km" go wrong at the very first character. What I want is for the whole run of digits to be compared as one number while the rest of the name sorts as it does today.

The lambda is the natural place to do this, because the key is separate from what the item shows. If the key is the name with each whole number padded with zeros to a fixed width, ordinary text comparison gives numeric order. "G 9" becomes "G 0000000009" and "G 10" becomes "G 0000000010", and the first difference is now a 0 against a 1, so "G 9" leads. The name properties are only read, so nothing on screen changes except the order.

The other route would be a comparer that walks both strings and understands digits. WrapView is only called here with a key selector or with no argument at all, and I don't know that it accepts a comparer, so that would probably mean changing shared code for the sake of one page. A key that is still a string keeps each call in the form it already has. Splitting names into a text part and a number part would be worse, since a name may hold several numbers or none.

Decimals need care, because blind padding would break something that works. "2.25 km" sorts before "2.5 km" today, which is right, since fractions do compare properly from left to right. If the 25 and the 5 were padded too, 5 would sort ahead of 25 and the pair would flip. So the pattern skips digits that follow a digit and a point or comma. The lookbehind also has to allow for fraction digits already passed, otherwise the match would be refused at the 2 of 25 and then accepted at the 5. The keys become "0000000002.25 km" and "0000000002.5 km", and the order holds. The price is that something like "1.10" against "1.9" is read as a decimal and sorts as it does now.

The four item lists start from WithEmpty, which puts a null in front as the "none" choice, and their lambdas yield null for it. The helper therefore has to return null for null. An empty string might sort the same way, but I would rather not depend on that, and handing null to the regex would throw. With the early return, that item's key is exactly what it is today.

There are a few smaller edges. Ten digits is enough for any realistic number; a longer run is left at its own length by PadLeft, so nothing is cut off, though such numbers may not sort by value. "Heat 07" and "Heat 7" now get equal keys, so their mutual order is up to the view, which seems harmless. A name without digits gives a key identical to the name, so those entries keep their order relative to each other.

Rounds stays on OrderIndex and JumpingTeams stays on Bib, as neither is a name. I keep the helper private to InformationPageVm, since that is where the name-sorted lists I am changing live, and the constructor signature stays the same, so CompetitionViewModel goes on creating the page with just itself as argument. One thing to check by hand is that renaming a class while the page is open still moves it as it does now; that depends on how WrapView watches its items, and the key still comes from the same property.

A test should go through the public lists, given a repository with a few entries. Classes "G 10", "G 9" and "G 11" should come out as 9, 10, 11. Courses "10 km", "2.5 km", "5 km" and "2.25 km" should come out as 2.25, 2.5, 5, 10, which pins down both padding and the decimal exception. CourseItems should also still contain its null entry in the position it has today, and the names read back from the items should be the ones that went in.

@@ -3,9 +3,11 @@
  * then use State and VmRepo without creating them. They fill the pages' choice lists from enum
  * values and from repository collections wrapped as sorted views. They then subscribe to State and
  * related events so the pages follow later changes. JumpingPageVm and CrossCountryPageVm also take
- * starting values from what State already holds.
+ * starting values from what State already holds. InformationPageVm also has the helper that makes
+ * whole numbers inside names sort by value in its lists.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using SelreLin.App.Business;
 using SelreLin.App.ViewModel.Entities;
 using SelreLin.Core.Data;
@@ -29,18 +31,40 @@
         EwoxxHeats = [];
         // WithEmpty puts a null item first as the "none" choice, so each sort key casts with as
         // and gives null for that item.
-        HillItems = VmRepo.Hills.WithEmpty.WrapView(x => (x as HillVm)?.Name);
-        CourseItems = VmRepo.Courses.WithEmpty.WrapView(x => (x as CourseVm)?.Name);
-        MasterClassItems = VmRepo.MasterClasses.WithEmpty.WrapView(x => (x as MasterClassVm)?.DisplayName);
-        TeamClassItems = VmRepo.TeamClasses.WithEmpty.WrapView(x => (x as TeamClassVm)?.Name);
+        // NaturalSortKey passes that null through and otherwise makes "5 km" sort before "10 km".
+        HillItems = VmRepo.Hills.WithEmpty.WrapView(x => NaturalSortKey((x as HillVm)?.Name));
+        CourseItems = VmRepo.Courses.WithEmpty.WrapView(x => NaturalSortKey((x as CourseVm)?.Name));
+        MasterClassItems = VmRepo.MasterClasses.WithEmpty.WrapView(x => NaturalSortKey((x as MasterClassVm)?.DisplayName));
+        TeamClassItems = VmRepo.TeamClasses.WithEmpty.WrapView(x => NaturalSortKey((x as TeamClassVm)?.Name));
         // Rounds are ordered by OrderIndex, not by name.
         Rounds = VmRepo.Rounds.WrapView(x => x.OrderIndex);
-        Classes = VmRepo.Classes.WrapView(x => x.DisplayName);
-        TeamClasses = VmRepo.TeamClasses.WrapView(x => x.Name);
+        Classes = VmRepo.Classes.WrapView(x => NaturalSortKey(x.DisplayName));
+        TeamClasses = VmRepo.TeamClasses.WrapView(x => NaturalSortKey(x.Name));
         JumpingTeams = VmRepo.JumpingTeams.WrapView(x => x.Bib);
-        MasterClasses = VmRepo.MasterClasses.WrapView(x => x.DisplayName);
+        MasterClasses = VmRepo.MasterClasses.WrapView(x => NaturalSortKey(x.DisplayName));
         State.CompetitionTypeChanged += State_CompetitionTypeChanged;
         State.CombinedFormatChanged += State_CombinedFormatChanged;
+    }
+
+    // Every whole number in a sort key is padded to this many digits. Longer numbers keep their
+    // own length.
+    private const int SortKeyNumberWidth = 10;
+
+    // Matches each run of digits except the decimals of a number such as 2.25 or 2,25. Decimals
+    // already compare correctly from left to right, and padding them would put 2.5 before 2.25.
+    private static readonly Regex WholeNumberPattern = new("(?<![0-9][.,][0-9]*)[0-9]+");
+
+    // Gives the text to sort a name by, so that "G 9" comes before "G 10". The result is only a
+    // sort key and is never shown.
+    private static string? NaturalSortKey(string? name)
+    {
+        // The "none" choice has no name and keeps null as its key.
+        if (name is null)
+        {
+            return null;
+        }
+
+        return WholeNumberPattern.Replace(name, match => match.Value.PadLeft(SortKeyNumberWidth, '0'));
     }
 }
 
